In the pack detail view, every block after the first fills its picture tiles on a fixed clock: one extra second per position, whether or not anyone is looking at it. Scroll quickly to a lower block and it sits empty for seconds; scroll slowly and its tiles have already arrived unseen, including those for pictures nobody reaches.

Tiles in these blocks should start arriving when their place comes on screen, at the same pace within a pack as today, and should not be created before that. The first block must keep its current opening animation and timing.

The present timing for every block but the first comes from one expression in OnNormalPackDetailRender. The delay is `_idx * 1` plus a Linear ease of the tile's index over the pack's picture count, and that delay goes straight into DelayWrap. The clock therefore starts when the list is rendered. Nothing in the calculation knows where the block is on the screen.

This goes wrong in two opposite ways. Take the block at index 4 with ten pictures. Its tile 0 is due at 4 seconds and its tile 5 at 4.5 seconds. Someone who scrolls there within the first second looks at an empty block for about three more. Someone who arrives after ten seconds finds everything in place, so the staggered arrival has played to nobody. The further down a block sits, the worse the first case becomes, because the wait grows by a second per position without any upper bound.

There is also a cost in work. Every tile of every block ends up created, even in packs the user never scrolls to. A long list of packs pays for all its pictures just because the view stays open long enough.

The smallest remedy would be to cap the per-block second, say at two or three. I do not like it. It shortens the empty wait but still creates everything, and it makes all the blocks beyond the cap fill in the same second, which is the pile-up that spreading the blocks out presumably avoids. The real cause is that the delay is tied to rendering, so I want to tie it to the tile being on screen.

I considered deciding this per block: once any part of the block is on screen, schedule all of its tiles. That is simpler, but a pack can be much taller than the screen, since the list is resized to hold every picture. Its lower rows would then again arrive unseen. Deciding per tile costs one list of waiting wrappers and handles short and tall packs in the same way.

So the renderer no longer schedules anything for an empty wrapper. It still sets the size and the index, then puts the wrapper into `_lstWaiting`. Because the size is set whether or not a tile exists, ResizeToFit has the same item sizes to work with as now, and the block should take its full height while still empty. A wrapper that already holds a tile is refilled at once through UpdatePackItem, exactly as today.

After the list is filled, ShowPackDetails starts a repeating timer if anything is waiting. Each check takes the waiting wrappers that overlap the screen, removes them from the list and calls DelayWrap with the same FetchThemeItem factory. When the list runs empty the timer removes itself. I use a timer rather than a scroll event because the scrolling container belongs to whoever hosts the block, and a block can also come into view through a window opening or a neighbour changing height. Looking at the actual position covers all of these without the block knowing its parent.

For the stagger I keep the Linear ease over the pack's picture count, but feed it the tile's place among those found in the same check instead of its index. If all ten tiles of the example pack are found together, tile 5 gets 0.5 seconds from that check, where today it gets 4.5 from rendering. If only the first six are on screen, they get 0 to 0.5 seconds and the other four keep waiting; when those four appear together later they get 0, 0.1, 0.2 and 0.3. Using the raw index there would make the seventh tile wait 0.6 seconds for no reason, although it leads its own group.

The position test converts two opposite corners of the wrapper with LocalToGlobal and back through GRoot's GlobalToLocal, so both sides of the comparison use GRoot's units and a scaled interface does not distort it. The comparisons are strict, so a tile that only touches the screen edge is not yet on screen. The test looks at the whole screen and not at the clipping area of a scroll pane, so a tile hidden behind a header may start slightly early. That is harmless and not worth a dependency on the parent.

Timing of the first check matters. During rendering the block may not have its final position yet, so a test made there could report every block at the top. The first check comes only after the 0.1 second interval, when layout has probably settled. A block that is off the stage is skipped entirely, which keeps a hidden window from creating tiles while its timer is still alive.

Reuse of a block needs care, as the packs window works with its list items as UIPackDetailItem and may well hand the same one a different pack. InitDetails now drops any waiting tiles and the timer before it chooses between the two paths, so a block that moves from a later position to position 0 leaves no check running. A delay scheduled for the previous pack can also still finish while its wrapper is waiting again, so the check passes over a wrapper that already holds a tile instead of asking for a second one. Dispose gets the same cleanup next to the existing removal of OnDelayStopAnm, for the reason its comment gives: a timer can outlive the component.

One visible consequence should be accepted knowingly. If the second block is already on screen when the view opens, it now starts filling about a tenth of a second after rendering instead of a full second later, so it overlaps with the first block's opening. I could keep the per-position wait for blocks found on the very first check, but a recycled block given a new pack while scrolling would then go blank for seconds again. Starting when seen is the simpler promise. The factory also runs later than before for lower blocks, so it still has to be checked that the state it reads at that moment is just as valid then.

The first block stays on its own path. It is at the top, its tiles are tied to UIAnmCfg.pictureItemAnm and the timer that switches that off, and nothing about it depends on position in the way the others do. `_idx` therefore only selects the path from now on, and the comments that describe it as a source of delay have to change along with the overview at the top.

A test should place a block below the screen and confirm that no tile exists after well over the old delay, then move it into view and confirm that the tiles arrive in order within roughly a second. It should also cover a pack taller than the screen, where only the overlapping rows get tiles, a block given a new pack while some tiles are still waiting, and a block disposed in that state, after which no check may run. Finally it should pin position 0, whose delays must stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Shows one pack as a block of a detail view, with its name, its upload date and a list of picture
  * tiles. InitPack loads the pack's PackageInfo and picture ids, and InitDetails then fills the
- * labels. It also binds the list to one of two renderers, chosen by the block's index. Both
- * renderers create each tile after a staggered delay through the list's UIItemWrapper items, and
- * both fill tiles through UpdatePackItem. Block 0 also turns on UIAnmCfg.pictureItemAnm and starts
- * a timer that turns it off again; Dispose cancels that timer. Tapping a tile opens the picture
- * window for the whole pack.
+ * labels. It also binds the list to one of two renderers, chosen by the block's index. Both fill
+ * tiles through UpdatePackItem and create them through the list's UIItemWrapper items. Block 0
+ * creates its tiles after a staggered delay counted from InitPack, turns on
+ * UIAnmCfg.pictureItemAnm and starts a timer that turns it off again. Every other block leaves its
+ * empty wrappers waiting and looks on a repeating timer for those that have come on screen; only
+ * these get a tile, staggered in the order they are found. Dispose cancels both timers. Tapping a
+ * tile opens the picture window for the whole pack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +28,18 @@
 
         public const string URL = "ui://37b09f24nbjlwlp";
 
+        /// <summary>
+        /// Seconds between two checks for waiting tiles that have come on screen. Short enough that
+        /// a scrolled-in tile does not look late, and long enough not to run every frame.
+        /// </summary>
+        private const float VIEW_CHECK_INTERVAL = 0.1f;
+
         // params
         private PackageInfo _info;
         /// <summary>
-        /// Position of this block among the detail blocks. 0 takes the first-block path, and larger
-        /// values push every tile's delay back by one second each.
+        /// Position of this block among the detail blocks. 0 takes the first-block path, and every
+        /// larger value takes the path that creates tiles once they are on screen. It has no
+        /// influence on the delays.
         /// </summary>
         private int _idx;
         /// <summary>
@@ -38,6 +47,11 @@
         /// stored on each tile's wrapper.
         /// </summary>
         private IList<int> _lstPictures;
+        /// <summary>
+        /// Wrappers that have no tile yet and have not been seen on screen, in list order. Always
+        /// empty for block 0.
+        /// </summary>
+        private readonly List<UIItemWrapper> _lstWaiting = new List<UIItemWrapper>();
 
 
         /// <summary>
@@ -82,6 +96,8 @@
             // 有可能已经隐藏了 同时也移除了该组件 这个时候 可能计时器还在延时关闭动画 
             // 会调用此函数 但是在这个函数里通过 Image.marterial.xxx得到了丢失的对象 因此会抛异常
             Timers.inst.Remove(OnDelayStopAnm);
+            // The view check repeats, so it would go on looking at disposed wrappers.
+            StopWaitingTiles();
             base.Dispose();
         }
 
@@ -118,8 +134,11 @@
             // pattern.
             lblDateDec.text = TimeUtils.FromStrTimeDec(_info.upload).ToString(GameText.TIPS_50);
 
+            // The block may be reused while tiles of its previous pack are still waiting.
+            StopWaitingTiles();
+
             // Only the first block gets the SineIn stagger with the picture animation flag. Every
-            // other block uses the linear per-block delay.
+            // other block creates its tiles, with a linear stagger, when they come on screen.
             if(_idx == 0)
             {
                 Show1stPackDetails();
@@ -205,14 +224,91 @@
         }
         
         /// <summary>
-        /// Sets neither the animation flag nor the timer; only the delays differ from the first
-        /// block.
+        /// Does not touch the animation flag or its timer. Assigning numItems only collects the
+        /// empty wrappers in _lstWaiting; their tiles are created once they are seen on screen.
         /// </summary>
         private void ShowPackDetails()
         {
             lstPack.itemRenderer = OnNormalPackDetailRender;
             lstPack.numItems = _lstPictures.Count;
             lstPack.ResizeToFit(_lstPictures.Count);
+
+            // If every wrapper already held a tile, there is nothing to wait for.
+            if(_lstWaiting.Count > 0)
+            {
+                // Repeats until no tile is waiting. The first check comes after one interval, so
+                // the block has been laid out at its final position by then.
+                Timers.inst.Add(VIEW_CHECK_INTERVAL, 0, OnCheckTilesInView);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all waiting tiles and ends the view check. Safe to call when nothing waits.
+        /// </summary>
+        private void StopWaitingTiles()
+        {
+            Timers.inst.Remove(OnCheckTilesInView);
+            _lstWaiting.Clear();
+        }
+
+        /// <summary>
+        /// Timer callback. Starts every waiting tile that is on screen now and leaves the others
+        /// for a later check.
+        /// </summary>
+        void OnCheckTilesInView(object param)
+        {
+            // A hidden window keeps its blocks, but nobody sees their tiles.
+            if(!onStage)
+            {
+                return;
+            }
+
+            // Counts only the tiles started by this check, so a row that is scrolled in later
+            // starts at once instead of waiting for its place in the whole pack.
+            int order = 0;
+            int i = 0;
+            while(i < _lstWaiting.Count)
+            {
+                var wrapper = _lstWaiting[i];
+                if(!IsInView(wrapper))
+                {
+                    i++;
+                    continue;
+                }
+
+                _lstWaiting.RemoveAt(i);
+
+                // A delay started for the previous pack may have filled the wrapper meanwhile.
+                if(wrapper.GetItem<UIPictureItemAnm>() != null)
+                {
+                    continue;
+                }
+
+                // The Linear ease over the pack's picture count spreads a whole pack over one
+                // second; a part of the pack takes the matching part of that second.
+                float delay = 1 * FairyEaseManager.Evaluate(EaseType.Linear, order, _lstPictures.Count);
+                wrapper.DelayWrap(delay, FetchThemeItem);
+                order++;
+            }
+
+            if(_lstWaiting.Count == 0)
+            {
+                StopWaitingTiles();
+            }
+        }
+
+        /// <summary>
+        /// True if any part of the object overlaps the screen. Clipping by a scroll pane is not
+        /// considered.
+        /// </summary>
+        private static bool IsInView(GObject obj)
+        {
+            // Converted back through GRoot, so the corners use the same units as GRoot's size.
+            Vector2 min = GRoot.inst.GlobalToLocal(obj.LocalToGlobal(Vector2.zero));
+            Vector2 max = GRoot.inst.GlobalToLocal(obj.LocalToGlobal(new Vector2(obj.width, obj.height)));
+
+            return max.x > 0 && min.x < GRoot.inst.width
+                && max.y > 0 && min.y < GRoot.inst.height;
         }
 
         private void OnNormalPackDetailRender(int index, GObject item)
@@ -222,14 +318,10 @@
             tmpItem.index = index;
             var cachedItem = tmpItem.GetItem<UIPictureItemAnm>();
 
-            float delay = 0;
             if (cachedItem == null)
-            { 
-                // The base delay is _idx seconds, so block 2 starts at 2 seconds. The Linear-eased
-                // value of index over the pack's picture count is added on top.
-                delay = _idx * 1 + 1 * FairyEaseManager.Evaluate(EaseType.Linear, index, _lstPictures.Count);
-
-                tmpItem.DelayWrap(delay, FetchThemeItem);
+            {
+                // OnCheckTilesInView creates the tile later, from the wrapper.index set above.
+                _lstWaiting.Add(tmpItem);
             }
             else
             {
